When the children of a clash group change, the group row redraws some of its columns several times, and it does so while its values are still being worked out. Status is drawn before the approval fields have caught up, and found-at is drawn twice. The row can briefly describe a state the group was never in, and large result lists pay for the extra drawing. A group should settle all its derived values first and then redraw each affected column once. Final values, the review rules and refreshes of a single column must stay as they are.

ChildrenChangedHandler is where a group recomputes everything it derives from its children. Today it calls a series of Refresh methods, and nearly every one does two jobs: it works out a value, and it calls RefreshColumnContent for the matching column. Because the two jobs are fused, the handler has no moment at which all values are settled and nothing has been drawn yet. Drawing is interleaved with computing from the first step to the last.

The review part shows the cost best. RecalculateReviewState decides the status and redraws Status, either through SetReviewStatus or directly when the status is kept. It then calls RefreshClashingState, which redraws Clashing, and RefreshApprovedState, which redraws ApprovedAt, ApprovedBy and Status again. So a group with children always draws Status twice. An empty group draws it three times, because its branch calls SetReviewStatus and then redraws the same column explicitly before the approval step does so once more.

FoundAt has the same flaw in a plainer form. RefreshFoundAtValue ends with a redraw of that column, and ChildrenChangedHandler asks for the same redraw a few calls later, after Clashes. Nothing between the two assigns FoundAt, so the second drawing repeats the first.

The repeats are not only waste. Take a group whose status is Approved and whose IsApproved is true, with two children, one approved and one that has just lost its approval. Under the present lines the status drops to NotReviewed and Status is redrawn while IsApproved is still true and ApprovedBy still holds the old name. Only after the clashing state is done are the approval fields cleared and Status drawn a second time. Whatever the first drawing reads from the approval fields is stale.

Under the new lines the same group stores NotReviewed, settles its clashing state, sets IsApproved to false and clears ApprovedBy and ApprovedAt, all without drawing. Then Clashing, ApprovedAt, ApprovedBy and Status are each drawn once, from values that agree with one another. The end state is identical, and Status goes from two drawings to one. For an empty group the result is again NotReviewed and not approved, and Status goes from three drawings to one.

The way I want to do this is to separate computing from drawing. Each derived value gets a private Update method that only assigns, and the entry points other code can call keep their names and become an update followed by the redraw they already promise. RefreshClashingState, RefreshLevelsList, RefreshGrids and SetReviewStatus still redraw exactly their own column, so a caller that needs one column refreshed gets what it gets today. ChildrenChangedHandler becomes a run of updates followed by a run of redraws.

The alternative I considered is a suspend switch: a flag that makes redraw requests pile up in a set until the handler releases them. It would leave more of the present methods alone, but it adds state to an object, and a group that fails halfway with the flag still set would stop drawing for good unless every path restores it. Plain methods that either compute or draw need no such bookkeeping. Skipping the redraw whenever a value is unchanged is also tempting, but a cell may depend on more than the one property I would compare, so I leave that rule only where it already exists, on the new-count.

That new-count needs a little care. RefreshIsNewCount redraws New only when the count differs from the stored one, and I want to keep that. Once drawing moves to the end, the handler has to know whether the count moved, so the update returns a bool. Going from two new children to one stores 1, keeps IsNew true, returns true and leads to one redraw; staying at two returns false and New is left alone, as now.

The review step also walks the children for the same answer twice. RecalculateReviewState has its own loop to find out whether every child is approved, and GetApproveStats establishes the same fact together with the latest approver. I read the stats once at the start and use them for both the status decision and the approval fields. Reading them before the status is stored is safe, because storing it writes to ReviewStatus and to the group record and touches no child. For a group without children the present code takes a separate branch, and I keep that as the first test, so the stored status is written as NotReviewed even when it already has that value.

One ordering rule inside the review step has to survive: the clashing state must be computed after the status, since a group whose status is Approved is Approved outright. A group on hold whose children have all just been approved first becomes Approved and then takes the Approved clashing state. Doing it the other way round would judge it by its old status. The comment that records this stays, worded for the method that now does the check.

For the location captions, Room, Zone, Area and Space are four methods that differ only in the property they read and the column they draw. With drawing taken out, each would shrink to a single assignment, so I fold them into UpdateMetadata over one small helper that joins a child caption without duplicates. Level and grids keep methods of their own, because RefreshLevelsList and RefreshGrids also have to reach them separately. It still has to be checked that no other part of the class calls the private Refresh methods that go away.

The order of the final redraws deserves a deliberate choice. I keep the order in which each column is drawn for the last time today: New when needed, then Clashing, ApprovedAt, ApprovedBy and Status, then Level, Room, Zone, Area, Space and Grid, then Clashes and FoundAt. RefreshIsExpandable and RefreshItemsLocations still come after that. The visible differences are therefore the missing repeats and the fact that the first redraw waits until every value is in place. It also means that if computing a value throws, no column has been drawn from a half-finished group.

Callers need no change. The code that loads or rearranges results adds children to a group and then calls ChildrenChangedHandler, and that contract is the same. A direct call to RecalculateReviewState still updates the status, clashing state and approval fields and redraws the same four columns; it merely draws Status once, after the other three.

A test should record the columns passed to RefreshColumnContent during one ChildrenChangedHandler call and check that none of them appears twice, both for an empty group and for one with mixed approvals. It should also capture IsApproved and ReviewStatus at the moment Status is drawn and check that they agree in the example above. Beyond that it should pin the outcomes: Approved dropping to NotReviewed, OnHold rising to Approved when all children are approved, New staying untouched when the count does not move, and RefreshGrids and RefreshLevelsList on their own still drawing just Grid and Level.

@@ -2,7 +2,8 @@
  * Presents a group row whose displayed values are all derived from its child clashes. The child's
  * found-at time, review and approval state, clashing state, new-count, location captions and grids
  * are recomputed from the child wrappers and pushed to their columns. ChildrenChangedHandler is
- * the point that recomputes everything. AddChild, InsertChild, RemoveChild and SortChildren only
+ * the point that recomputes everything: it settles all the values first and only then redraws the
+ * columns, each of them once. AddChild, InsertChild, RemoveChild and SortChildren only
  * change the list, so they do not update these values themselves. The group keeps its name, review
  * status and manual flag on its own record (ClashGroupData). Instances come from a static pool
  * that is created on first use.
@@ -58,35 +59,39 @@
     /// </summary>
     public void RecalculateReviewState()
     {
-      if (Children?.Count > 0)
-      {
-        var allChildrenApproved = true;
-        foreach (var child in Children)
-          if (!child.IsApproved)
-          {
-            allChildrenApproved = false;
-            break;
-          }
-
-        if (allChildrenApproved && (ReviewStatus == eReviewStatus.NotReviewed ||
-                                    ReviewStatus == eReviewStatus.OnHold ||
-                                    ReviewStatus == eReviewStatus.Reviewed))
-          SetReviewStatus(eReviewStatus.Approved);
-        else if (!allChildrenApproved && ReviewStatus == eReviewStatus.Approved)
-          SetReviewStatus(eReviewStatus.NotReviewed);
-        else
-          RefreshColumnContent(eHeaderType.Status);
-      }
-      else
-      {
-        SetReviewStatus(eReviewStatus.NotReviewed);
-        RefreshColumnContent(eHeaderType.Status);
-      }
-
-      // This runs after the review status is settled because RefreshClashingState checks
+      UpdateReviewState();
+      RedrawReviewColumns();
+    }
+
+    /// <summary>
+    /// Settles the review status, clashing state and approval fields without redrawing anything.
+    /// The children's approval is read once and serves both the status and the approval fields.
+    /// </summary>
+    private void UpdateReviewState()
+    {
+      var approveStats = GetApproveStats();
+
+      if (Children == null || Children.Count == 0)
+        StoreReviewStatus(eReviewStatus.NotReviewed);
+      else if (approveStats.AllChildrenApproved && (ReviewStatus == eReviewStatus.NotReviewed ||
+                                                    ReviewStatus == eReviewStatus.OnHold ||
+                                                    ReviewStatus == eReviewStatus.Reviewed))
+        StoreReviewStatus(eReviewStatus.Approved);
+      else if (!approveStats.AllChildrenApproved && ReviewStatus == eReviewStatus.Approved)
+        StoreReviewStatus(eReviewStatus.NotReviewed);
+
+      // This runs after the review status is settled because UpdateClashingState checks
       // ReviewStatus == Approved first.
-      RefreshClashingState();
-      RefreshApprovedState();
+      UpdateClashingState();
+      UpdateApprovedState(approveStats);
+    }
+
+    private void RedrawReviewColumns()
+    {
+      RefreshColumnContent(eHeaderType.Clashing);
+      RefreshColumnContent(eHeaderType.ApprovedAt);
+      RefreshColumnContent(eHeaderType.ApprovedBy);
+      RefreshColumnContent(eHeaderType.Status);
     }
 
     public override void RefreshItemsLocations()
@@ -129,6 +134,12 @@
     /// give Clashing with ClashesCount 2.
     /// </summary>
     public override void RefreshClashingState()
+    {
+      UpdateClashingState();
+      RefreshColumnContent(eHeaderType.Clashing);
+    }
+
+    private void UpdateClashingState()
     {
       var clashingState = eClashState.Resolved;
       var clashesCount = 0;
@@ -156,86 +167,90 @@
 
       ClashingState = clashingState;
       ClashesCount = clashesCount;
-      RefreshColumnContent(eHeaderType.Clashing);
     }
 
     /// <summary>
     /// Unlike a single clash, a group changes no approval here; its approval is derived from the
-    /// children in RefreshApprovedState.
+    /// children in UpdateApprovedState.
     /// </summary>
     public override void SetReviewStatus(eReviewStatus value)
+    {
+      StoreReviewStatus(value);
+      RefreshColumnContent(eHeaderType.Status);
+    }
+
+    /// <summary>
+    /// The status is stored on both the wrapper and the group record; the Status column is left to
+    /// the caller.
+    /// </summary>
+    private void StoreReviewStatus(eReviewStatus value)
     {
       ReviewStatus = value;
       ((IClashBase) ClashGroupData).ReviewStatus = ClashDetectionDataHelper.GetClashReviewStatus(value);
-
-      RefreshColumnContent(eHeaderType.Status);
-    }
-
-    /// <summary>
-    /// The new-count, review state and found-at value are recomputed first, then the location
-    /// metadata, then expandability and item locations; the FoundAt column is also redrawn inside
-    /// RefreshFoundAtValue.
+    }
+
+    /// <summary>
+    /// The new-count, review state, found-at value and location metadata are all settled before any
+    /// column is redrawn, so no cell is drawn from a partly recomputed group and no column is
+    /// redrawn twice. Expandability and item locations follow the redraws.
     /// </summary>
     public void ChildrenChangedHandler()
     {
-      RefreshIsNewCount();
-      RecalculateReviewState();
-      RefreshFoundAtValue();
-      RefreshMetadata();
+      var isNewCountChanged = UpdateIsNewCount();
+      UpdateReviewState();
+      UpdateFoundAtValue();
+      UpdateMetadata();
+
+      if (isNewCountChanged)
+        RefreshColumnContent(eHeaderType.New);
+      RedrawReviewColumns();
+      RedrawMetadataColumns();
       RefreshColumnContent(eHeaderType.Clashes);
       RefreshColumnContent(eHeaderType.FoundAt);
+
       RefreshIsExpandable();
       RefreshItemsLocations();
     }
 
-    private void RefreshMetadata()
-    {
-      RefreshLevel();
-      RefreshRoom();
-      RefreshZone();
-      RefreshArea();
-      RefreshSpace();
-      RefreshGrids();
+    private void UpdateMetadata()
+    {
+      UpdateLevel();
+      // The children's rooms, zones, areas and spaces, each named once in the order first met.
+      RoomCaption = GetJoinedChildsCaption(c => c.RoomCaption);
+      ZoneCaption = GetJoinedChildsCaption(c => c.ZoneCaption);
+      AreaCaption = GetJoinedChildsCaption(c => c.AreaCaption);
+      SpaceCaption = GetJoinedChildsCaption(c => c.SpaceCaption);
+      UpdateGrids();
+    }
+
+    private void RedrawMetadataColumns()
+    {
+      RefreshColumnContent(eHeaderType.Level);
+      RefreshColumnContent(eHeaderType.Room);
+      RefreshColumnContent(eHeaderType.Zone);
+      RefreshColumnContent(eHeaderType.Area);
+      RefreshColumnContent(eHeaderType.Space);
+      RefreshColumnContent(eHeaderType.Grid);
     }
 
     public override void RefreshLevelsList()
     {
-      RefreshLevel();
-    }
-
-    private void RefreshLevel()
+      UpdateLevel();
+      RefreshColumnContent(eHeaderType.Level);
+    }
+
+    private void UpdateLevel()
     {
       // Collect unique levels from all children
       OrderedLevels = ClashDetectionDataHelper.GetSortedListOfLevels(GetEnumOfChildsField(c => c.LevelCaption), LevelComparer);
       // Levels are joined in the order LevelComparer gave them, not the order in which the
       // children list them.
       LevelCaption = ClashDetectionDataHelper.JoinListOfStrings(OrderedLevels);
-      RefreshColumnContent(eHeaderType.Level);
-    }
-
-    // The children's rooms, zones, areas and spaces, each named once in the order first met.
-    private void RefreshRoom()
-    {
-      RoomCaption = ClashDetectionDataHelper.GetSumOfStringsWithoutDuplicates(GetEnumOfChildsField(c => c.RoomCaption));
-      RefreshColumnContent(eHeaderType.Room);
-    }
-
-    private void RefreshZone()
-    {
-      ZoneCaption = ClashDetectionDataHelper.GetSumOfStringsWithoutDuplicates(GetEnumOfChildsField(c => c.ZoneCaption));
-      RefreshColumnContent(eHeaderType.Zone);
-    }
-
-    private void RefreshArea()
-    {
-      AreaCaption = ClashDetectionDataHelper.GetSumOfStringsWithoutDuplicates(GetEnumOfChildsField(c => c.AreaCaption));
-      RefreshColumnContent(eHeaderType.Area);
-    }
-
-    private void RefreshSpace()
-    {
-      SpaceCaption = ClashDetectionDataHelper.GetSumOfStringsWithoutDuplicates(GetEnumOfChildsField(c => c.SpaceCaption));
-      RefreshColumnContent(eHeaderType.Space);
+    }
+
+    private string GetJoinedChildsCaption(Func<ClashBase, string> getter)
+    {
+      return ClashDetectionDataHelper.GetSumOfStringsWithoutDuplicates(GetEnumOfChildsField(getter));
     }
 
     /// <summary>
@@ -268,6 +283,12 @@
     }
 
     public override void RefreshGrids()
+    {
+      UpdateGrids();
+      RefreshColumnContent(eHeaderType.Grid);
+    }
+
+    private void UpdateGrids()
     {
       // Collect unique grid pairs from all children using a HashSet for O(1) duplicate detection.
       var gridLookup = new HashSet<SGridPair>();
@@ -301,7 +322,6 @@
       OrderedGrids.Sort(ColumnSortComparer.GridComparer);
 
       GridsCaption = ClashDetectionDataHelper.ConvertGridsListToString(OrderedGrids);
-      RefreshColumnContent(eHeaderType.Grid);
     }
 
     private IEnumerable<T> GetEnumOfChildsField<T>(Func<ClashBase, T> getter)
@@ -313,26 +333,27 @@
           yield return getter.Invoke(clash);
     }
 
-    private void RefreshIsNewCount()
+    /// <summary>
+    /// Returns true when the count differs from the stored one; only then does the New column need
+    /// a redraw. IsNew is true as soon as one child is new.
+    /// </summary>
+    private bool UpdateIsNewCount()
     {
       var count = 0;
       for (var i = 0; i < Children?.Count; i++)
         if (Children[i].IsNew)
           count++;
 
-      // The New column is redrawn only when the count changes, and IsNew is true as soon as one
-      // child is new.
-      if (IsNewCount != count)
-      {
-        IsNewCount = count;
-        IsNew = count > 0;
-        RefreshColumnContent(eHeaderType.New);
-      }
-    }
-
-    private void RefreshApprovedState()
-    {
-      var approveStats = GetApproveStats();
+      if (IsNewCount == count)
+        return false;
+
+      IsNewCount = count;
+      IsNew = count > 0;
+      return true;
+    }
+
+    private void UpdateApprovedState(ApproveStats approveStats)
+    {
       // An empty group reports AllChildrenApproved as false, so its approval fields are cleared.
       if (approveStats.AllChildrenApproved)
       {
@@ -347,10 +368,6 @@
         ApprovedBy = null;
         IsApproved = false;
       }
-
-      RefreshColumnContent(eHeaderType.ApprovedAt);
-      RefreshColumnContent(eHeaderType.ApprovedBy);
-      RefreshColumnContent(eHeaderType.Status);
     }
 
     private ApproveStats GetApproveStats()
@@ -381,12 +398,11 @@
       return result;
     }
 
-    private void RefreshFoundAtValue()
+    private void UpdateFoundAtValue()
     {
       GetFoundAtValue(out var value, out var valueState);
       FoundAt = value;
       FoundAtValueState = valueState;
-      RefreshColumnContent(eHeaderType.FoundAt);
     }
 
     private string GetIgnoreByCaption(string value, eHasValue hasValueState)
